The production composition of the vote-combat presentation always wants the 3D arena. A fight runs cards-only only when building the arena fails, which logs an error, and by then the arena has already been warmed for nothing. Let whoever composes the production presentation ask for cards-only fights on purpose, for example on weak hardware. The choice should be able to change between fights. While it is on, the arena is neither warmed nor built, no build error is logged, and the TV panel kit is still preloaded. Existing callers, which state no preference, must keep the arena.

ForGame hands the presentation a stage builder that calls VoteCombatStageView.Create unconditionally, and a prewarm that is always PrewarmProductionAsync, which starts the stage warm-up and the UI kit preload together. Nothing in that composition lets the caller say that the arena is not wanted. Yet a cards-only fight is a supported outcome: CreateStage falls back to a NullVoteCombatStage whenever CurrentStage ends up null. Today, in the production setup, the way to get there is a failed build, and that is reported as an error.

What is missing is therefore a way to choose, not a new mode of running. CreateStage assigns whatever the builder returns and then applies the null fallback, so a builder that returns null on purpose already produces the right stage without entering the catch block. That lets me keep the decision in ForGame, as an optional function that answers whether fights should be cards-only, and leave the logic of CreateStage untouched. Only its comments need to say that a null from the builder is a legitimate answer, because they currently mention failure alone.

I considered a new constructor parameter with its own field and a branch inside CreateStage. It would work, but it would state the same thing twice, since the builder passed to the constructor can already decline. It would also not solve the warm-up, because the constructor receives the prewarm as one opaque function and cannot tell the stage half from the kit half. ForGame is where both halves are known, so that is where the choice belongs. A plain bool would be simpler still, but it would freeze the decision when the presentation is composed. CombatSpeed is already passed as a function there, and a choice that may change between fights fits the same shape.

The warm-up matters as much as the build. Skipping only the build would still pay for loading an arena nobody sees, which defeats the purpose on weak hardware. Skipping the whole prewarm would go too far the other way: the TV board is still drawn in a cards-only fight, and its kit would then be left to GetOrLoadImmediate, which probably loads on the spot. So I give the kit preload a small method of its own, use it alone when the arena is declined, and let PrewarmProductionAsync combine it with the stage warm-up as it does now.

Take a choice that answers true. Under the present lines there is nowhere to pass it, so prewarm warms both parts and CreateStage calls VoteCombatStageView.Create, returning the real stage if that succeeds. Under the new lines prewarm returns only the kit's task, the builder returns null, and CreateStage returns a NullVoteCombatStage without logging a build error. With false, or with the argument left out, the builder calls Create with the same game and sfx, and the prewarm waits for both tasks as before.

CombatPhaseManager composes the presentation with ForGame(gm, sfx). Because the new parameter comes last and is optional, that call compiles unchanged and still gets the arena. I am not tying the choice to any game setting here; which setting should drive it, if any, is a separate decision.

The choice is asked separately at prewarm and at stage build. If it flips in between, the later answer wins for the build: either a warmed arena goes unused, or an arena is built without its warm-up. The second case is probably just slower, but whether Create tolerates a cold start still has to be checked. A choice function that throws during the stage build lands in the existing catch and the fight goes on cards-only; during prewarm the exception reaches whoever asked for the prewarm, so the function should be a simple read.

A test should pin that a builder returning null yields a NullVoteCombatStage, leaves CurrentStage null and logs no error, while a throwing builder still logs one. Where the production services can run, it is also worth checking that the choice is asked again for each fight, and that a declined arena still leaves the kit preloaded.

@@ -47,17 +47,25 @@
         /// <summary>
         /// The production composition: scene-backed 3D stage + roster prewarm +
         /// resident panel kit, with the combat speed read from settings when
-        /// the view is built.
+        /// the view is built. <paramref name="cardsOnly"/> is asked at every
+        /// prewarm and every stage build; while it answers true, the 3D stage
+        /// is neither warmed nor built and the fight shows cards only.
         /// </summary>
         public static VoteCombatProductionPresentation ForGame(
-            GameManager game, IVoteCombatSfx sfx)
-        {
+            GameManager game, IVoteCombatSfx sfx, Func<bool> cardsOnly = null)
+        {
+            // When no choice is given, every fight gets its 3D stage.
+            var skipStage = cardsOnly ?? (() => false);
             return new VoteCombatProductionPresentation(
-                buildStage: () => VoteCombatStageView.Create(game, sfx),
+                buildStage: () => skipStage()
+                    ? null
+                    : VoteCombatStageView.Create(game, sfx),
                 loadKit: () => VoteCombatUiKitService.Instance.GetOrLoadImmediate(),
                 sfx: sfx,
                 combatSpeed: () => GameSettings.CombatSpeed,
-                prewarm: PrewarmProductionAsync,
+                prewarm: enemyCharacters => skipStage()
+                    ? PreloadKitAsync()
+                    : PrewarmProductionAsync(enemyCharacters),
                 phaseTimer: () => TimerOf(game != null ? game.uiManager : null),
                 roomCode: () => game != null && !GameSettings.HideGameCode ? game.GameCode : null);
         }
@@ -96,8 +104,9 @@
         }
 
         /// <summary>
-        /// Builds the encounter's 3D stage; a build failure leaves the fight
-        /// running cards-only.
+        /// Builds the encounter's 3D stage. The fight runs cards-only when the
+        /// builder declines by returning null, or when the build fails; only a
+        /// failure is logged.
         /// </summary>
         public IVoteCombatStage CreateStage()
         {
@@ -106,6 +115,8 @@
             CurrentStage = null;
             try
             {
+                // Null is a valid answer here: the composition asked for no 3D stage, so
+                // nothing is logged and the fallback below takes over.
                 CurrentStage = buildStage();
             }
             catch (Exception exception)
@@ -115,8 +126,8 @@
                     $"this fight runs cards-only: {exception}");
             }
 
-            // The lifecycle always gets a stage; on failure a NullVoteCombatStage is returned, so
-            // the fight goes on showing cards only.
+            // The lifecycle always gets a stage; when the build failed or the builder declined, a
+            // NullVoteCombatStage is returned, so the fight goes on showing cards only.
             return CurrentStage ?? (IVoteCombatStage)new NullVoteCombatStage(Sfx);
         }
 
@@ -194,7 +205,17 @@
             // finished, and it faults if either one faults.
             return Task.WhenAll(
                 VoteCombatStagePrewarm.PrewarmAsync(enemyCharacters),
-                VoteCombatUiKitService.Instance.PreloadAsync());
+                PreloadKitAsync());
+        }
+
+        /// <summary>
+        /// The 2D half of the production prewarm, and all of it while fights
+        /// are cards-only: the TV panel kit without the 3D stage.
+        /// </summary>
+        private static Task PreloadKitAsync()
+        {
+            // The TV board is drawn with or without a 3D stage, so its kit is always preloaded.
+            return VoteCombatUiKitService.Instance.PreloadAsync();
         }
     }
 }
